The column list of PHYS_TRACE_COUNT is filled in place on the first read of Fields. If that first fill is cut short, for instance by a thread abort, the half-filled list stays behind. Every later read then fails with a duplicate key error until the process restarts. A reader that skips the lock also has no guarantee that it sees all the entries.

Rework the fill so that a broken first read does no lasting harm and callers only ever get the complete list. The ten definitions, their keys and the single shared list must stay as they are.

The getter of Fields fills one static SortedList, ret, that exists from type initialisation, and a separate flag, retInit, says whether the fill is done. The flag is set after the tenth Add. Between the first Add and that assignment the shared list is in a state that the flag can only describe as "not filled", although it may already hold anything from one to ten entries. That gap between the two fields is the cause of the trouble.

Suppose the first read breaks off while the fourth definition, TRACE_ID, is being constructed. The lock is released on the way out, ret keeps PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO, and retInit is still false. The next read passes both checks, reaches the first Add with the key PHYS_COUNT_ID and gets an ArgumentException, because SortedList refuses a key it already holds. Nothing ever empties the list, so each read after that ends the same way. Even an interruption after the tenth Add but before the flag is set leaves a full list that can no longer be read. An ordinary failure in these constant arguments is unlikely, but a thread abort or an out-of-memory condition can land anywhere.

The second weakness is the unlocked check. retInit is a plain static bool, and a thread that finds it true goes straight to ret without taking the lock. Nothing in the declaration ties the read of the flag to the reads of the list contents, so on a weaker memory model that thread could in principle see the flag before it sees all the entries. This is a question of what is guaranteed, and I would not expect to see it often in practice.

I want one field to carry the whole state: ret is null until a finished list exists, and afterwards it is that list. The fill goes into a local list, and the assignment to ret is the last step. With the same interruption at TRACE_ID, the local list with its three entries is simply dropped, ret is still null, and the next read starts with an empty list and returns all ten. Declaring ret volatile makes the reference safe to test outside the lock, since whoever sees it also sees the writes made before it was published.

Since ret is now null at the start, it can no longer be the object that is locked, so the fill needs a lock object of its own. A private readonly object does that, and it has the small benefit that it is never handed to a caller. Both null checks stay for the reason the present comment gives: the first keeps later reads off the lock, the second stops a thread that waited on the lock from building again. Once set, ret never goes back to null, so the final return cannot yield null.

A smaller repair would be to call Clear on ret at the start of the fill and mark retInit volatile. That would work too, but it keeps two fields that have to agree and still fills the object that is meant for sharing. Building the list in a static initialiser would remove the lock altogether, but a failure there turns into a TypeInitializationException that sticks for the life of the process, which is the very kind of lasting damage I want to get rid of.

For callers an undisturbed read gives what it gives today: ten entries sorted by name, with PHYS_COUNT_ID first and TRACE_ID last, and the same list object on every read from every instance. The list is still shared by reference, so a caller who changes it changes it for everyone; I leave that alone. The first exception of a broken fill still reaches its caller, and only the reads after it behave differently. The comments on the two static fields and the opening description need to follow the new arrangement.

A test should pin down the ten keys and the arguments behind them, that two instances return the same reference, and that several threads racing for the first read all get that one list with ten entries. The interrupted fill is harder to test, because the definitions are constants and there is no natural place to make one fail. I would not add a hook for that alone; the local list makes the property easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Describes one table with a fixed name, an Oracle 7, 1, 2 version and ten column definitions,
- * built on the first read of Fields into a static sorted list keyed by column name and reused
- * afterwards.
+ * kept in a static sorted list keyed by column name. The first read of Fields builds the list and
+ * publishes it once all ten entries are in; a build that breaks off is dropped and the next read
+ * starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Static and returned by reference, so all instances and callers share one list; it also
-        /// serves as the lock for the fill.
+        /// Lock for the fill, never handed out to callers.
         /// </summary>
-        private static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<String,FieldObjectDefinition>();
+        private static readonly object retLock=new object();
         /// <summary>
-        /// Stays false until the tenth Add returns.
+        /// Null until a fill has finished, then the one list that all instances and callers share
+        /// by reference. Volatile, so that a thread which sees the reference without taking the
+        /// lock also sees the ten entries behind it.
         /// </summary>
-        private static bool retInit=false;
+        private static volatile System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret;
         /// <summary>
         ///Fields of the PHYS_TRACE_COUNT table
         ///</summary>    
@@ -42,22 +44,26 @@
             get{
                 // Both checks are needed. The first lets reads skip the lock once the list is
                 // filled, and the second stops a second fill by a thread that queued on the lock.
-                if (!retInit) lock (ret) if(!retInit) {
+                if (ret==null) lock (retLock) if(ret==null) {
+                    // Filled locally, so a fill that breaks off leaves no entries behind for the
+                    // next read to collide with.
+                    System.Collections.Generic.SortedList<String,FieldObjectDefinition> fields=new System.Collections.Generic.SortedList<String,FieldObjectDefinition>();
                     // PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO are the three entries flagged true; the
                     // rest pass false.
-                    ret.Add("PHYS_COUNT_ID",new FieldObjectDefinition("PHYS_COUNT_ID",typeof(string),22,true,15));
-                    ret.Add("TAG_NO",new FieldObjectDefinition("TAG_NO",typeof(decimal),13,true,22));
-                    ret.Add("SUB_TAG_NO",new FieldObjectDefinition("SUB_TAG_NO",typeof(decimal),13,true,22));
-                    ret.Add("TRACE_ID",new FieldObjectDefinition("TRACE_ID",typeof(string),22,false,30));
-                    ret.Add("SUB_TAG_TOTAL_NO",new FieldObjectDefinition("SUB_TAG_TOTAL_NO",typeof(decimal),13,false,22));
-                    ret.Add("SUB_COUNT_QTY",new FieldObjectDefinition("SUB_COUNT_QTY",typeof(decimal),13,false,22));
+                    fields.Add("PHYS_COUNT_ID",new FieldObjectDefinition("PHYS_COUNT_ID",typeof(string),22,true,15));
+                    fields.Add("TAG_NO",new FieldObjectDefinition("TAG_NO",typeof(decimal),13,true,22));
+                    fields.Add("SUB_TAG_NO",new FieldObjectDefinition("SUB_TAG_NO",typeof(decimal),13,true,22));
+                    fields.Add("TRACE_ID",new FieldObjectDefinition("TRACE_ID",typeof(string),22,false,30));
+                    fields.Add("SUB_TAG_TOTAL_NO",new FieldObjectDefinition("SUB_TAG_TOTAL_NO",typeof(decimal),13,false,22));
+                    fields.Add("SUB_COUNT_QTY",new FieldObjectDefinition("SUB_COUNT_QTY",typeof(decimal),13,false,22));
                     // The user columns here pass 22 and 20, the same arguments as COUNT_USER_ID in
                     // PHYS_COUNT_TAG.
-                    ret.Add("SUB_COUNT_USER",new FieldObjectDefinition("SUB_COUNT_USER",typeof(string),22,false,20));
-                    ret.Add("SUB_RECOUNT_QTY",new FieldObjectDefinition("SUB_RECOUNT_QTY",typeof(decimal),13,false,22));
-                    ret.Add("SUB_RECOUNT_USER",new FieldObjectDefinition("SUB_RECOUNT_USER",typeof(string),22,false,20));
-                    ret.Add("SUB_COUNT_DATE",new FieldObjectDefinition("SUB_COUNT_DATE",typeof(DateTime),6,false,7));
-                    retInit=true;
+                    fields.Add("SUB_COUNT_USER",new FieldObjectDefinition("SUB_COUNT_USER",typeof(string),22,false,20));
+                    fields.Add("SUB_RECOUNT_QTY",new FieldObjectDefinition("SUB_RECOUNT_QTY",typeof(decimal),13,false,22));
+                    fields.Add("SUB_RECOUNT_USER",new FieldObjectDefinition("SUB_RECOUNT_USER",typeof(string),22,false,20));
+                    fields.Add("SUB_COUNT_DATE",new FieldObjectDefinition("SUB_COUNT_DATE",typeof(DateTime),6,false,7));
+                    // Must stay the last step: from here on other threads read the list unlocked.
+                    ret=fields;
                 };return ret;
             }
         }
